When the shared category list in the quick-select view model is replaced, nothing announces it. A view or listener that already picked up the previous list goes on showing stale categories. Replacing the list with a different one should give the change notification WPF recognises for static properties. Assigning the same list again should stay silent. Captions keep working as they do now, without notification.

The setter of ListCategoryName only stores the incoming value in _listCategoryName. The property is static, so all view models share one list, and whoever assigns it changes the data under every consumer at once. The header comment admits that no setter raises a notification and asks for values to be in place before the view binds. That is workable for captions, which are read once per instance, but weak for a shared list that a later assignment can swap while an earlier consumer still holds the old one. QuickSelect builds the view model with a list of categories, so a second run with a fresh list is a natural way to get there.

The usual PropertyChanged event does not fit. It belongs to an instance, while this setter is static and has no instance to raise it from. Making the property an instance one would break frmQuickSelect, which reads MainViewModel.ListCategoryName through the type. WPF has a convention for exactly this case, available since .NET Framework 4.5: a public static event named StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>. Following it leaves the property's name, type and static access alone, and it needs only the System and System.ComponentModel imports.

Take a list A with three categories already in place and a consumer that has read it. Assigning a list B with five categories today updates the field, and the consumer hears nothing, so it keeps presenting the three from A. With the new setter the field holds B first and the event then fires with the property name "ListCategoryName", so a handler that reads the property back gets the five. Assigning B a second time changes nothing and now returns early without an event. I compare by reference, because two separate lists with equal contents still hold different CategoryModel objects, and their check states can diverge. Going from a list to null is a real change too and is announced; the stored value is null, just as it is today.

The event covers replacement only. Adding or removing items inside the same List raises nothing, and turning the property into an observable collection would change the type callers work with, so I leave that out. Because the event is static, a handler subscribed by hand lives until it is removed, which deserves a remark beside the declaration. The sender is null, as there is no instance behind the change. Two comments become untrue and need mending: the header, which says no setter raises anything, and the constructor summary, which says nothing raises a notification. Both should speak of the captions only.

A test should subscribe, assign a new list, and expect one event with the right name and the new list already readable inside the handler. It should then assign the same reference and expect no further event. Whether the window binds to the list or fills its tree in code still has to be checked; if it does the latter, which is probable, it has to subscribe itself to refresh while open.

@@ -2,13 +2,16 @@
  * Backs the quick-select window. It exposes the category tree and the localized captions for the
  * window title, buttons and the select/isolate/hide action choices. The captions are read once
  * from LanguageModel.Instance when the view model is built. The category list is static, so every
- * instance and any other code reading ListCategoryName share one list. None of the setters raise
- * PropertyChanged, so values must be in place before the view binds to them.
+ * instance and any other code reading ListCategoryName share one list. Replacing that list is
+ * announced through StaticPropertyChanged. The caption setters raise no PropertyChanged, so
+ * captions must be in place before the view binds to them.
  */
 using TaldaTix.Language;
 using TaldaTix.Models.MVVM;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace TaldaTix.Tools.QuickSelect
 {
@@ -17,13 +20,27 @@
         // CategoryModel Collection
         private static List<CategoryModel> _listCategoryName;
 
+        /// <summary>
+        /// Raised after the shared category list has been replaced by another one. WPF looks for
+        /// this event by name and signature when it binds to a static property. The sender is null.
+        /// Handlers added by hand stay alive until they are removed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         //Get Collection CategoryModel
         public static List<CategoryModel> ListCategoryName
         {
             get => _listCategoryName;
             set
             {
+                // Assigning the same list again is not a change
+                if (ReferenceEquals(_listCategoryName, value))
+                {
+                    return;
+                }
+
                 _listCategoryName = value;
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(ListCategoryName)));
             }
         }
 
@@ -133,7 +150,7 @@
         }
         /// <summary>
         /// Copies each caption from the SearchElementForm section of the current language. Because
-        /// nothing raises a change notification, a language switch after construction is not
+        /// no caption raises a change notification, a language switch after construction is not
         /// reflected until a new instance is made.
         /// </summary>
         public MainViewModel()
